In the CAN bus trip PDF, each of the fourteen numeric figures in a trip row, from the start odometer through to the speed excess count, spells out its own borders, right padding and alignment. Thirteen of those descriptions are identical. The last differs only in having no right border and slightly wider padding, which is hard to notice among the copies. A layout adjustment means repeating the same change many times, and one miss leaves a column out of step. Make the shared look of these figures live in one place, with the printed report unchanged in text, order and layout.

The part of the trip loop that interests me is the run of figures that starts with the start odometer and ends with the number of speed excesses. Each figure gets a PdfPCell with an object initializer, and is then added to generalTable. The initializer sets the left, top and bottom border widths to zero, sets PaddingRight and sets HorizontalAlignment to Element.ALIGN_RIGHT. Only the text inside the Phrase really belongs to the individual column.

Going through the fourteen initializers property by property, I find thirteen that are the same: the three odometer figures, the three hourmeter figures, the two fuel figures, the average consumption, the emission and the acceleration, braking and curve counts. All of them use a right padding of 5 and leave the right border alone. The fourteenth, jerkysExceed, sets BorderWidthRight to zero as well and uses a padding of 7. That is a deliberate exception, since the comment above it says the border is dropped to match the last header cell.

The cause of the awkwardness is simply that the common look has no name. Somebody who wants a padding of 4 has to make the same change thirteen times and then decide what to do about the fourteenth. Nothing in the compiler or the library complains if one column is forgotten; the page merely comes out with one figure slightly off, which is easy to overlook in such small type.

I want one private static method that takes the finished text and the font and returns the cell with the common look. CreateCanBusTripFigureCell says which report it serves and what sort of cell it makes. The specific name also matters because other Report methods probably share the class, and a generic name would invite a clash or suggest that every report should be using it.

The parameter types deserve some thought because trip is dynamic. In all fourteen places the text is already a string before it reaches the Phrase: thirteen are interpolated strings, and the average is a conditional whose two branches are both strings. A parameter of type string therefore fits without any run-time conversion, and the call is bound at compile time. The Phrase constructor receives the same string and Font arguments that it receives now.

That is also where I draw the boundary. A cell that hands a run-time Value directly to Phrase is a different case, because the constructor is then chosen from whatever type the value has. Pushing such a value through a string parameter could alter what happens with an unexpected type or a null. I keep the method to figures that are turned into text first, and its summary says it expects text that is already formatted.

A tempting alternative is to put the member values into an array and loop over it. That would be shorter still, but the average column breaks it, as it has a condition and a unit, and the last column breaks it again with its own border and padding. It would also gather all the member reads in one expression, ahead of the cells they belong to. Keeping one named local per column leaves the order of the columns readable, and that order is what ties each figure to its header.

Another option is to set these properties on the table's DefaultCell. The cells here are built explicitly as PdfPCell objects and passed to AddCell, so they carry their own properties and would not pick those defaults up. Switching to phrases would mean changing how every cell is added and would affect other cells in the same table. A small factory method is the narrower step.

For the last column I considered parameters for padding and right border. Thirteen callers would then either pass values they do not care about or rely on defaults, all for a single exception. I prefer to take the ordinary cell and set BorderWidthRight and PaddingRight on it afterwards. The two lines that remain are exactly the two differences, directly under the comment that explains them. The right border is never assigned in the shared method, so setting it to zero later yields the same width as setting it in the initializer, and assigning 7 after 5 leaves 7.

Take a trip whose StartOdometer.Value is 120450. At present the interpolation yields "120450", and the cell has a padding of 5, three zero borders and right alignment. With the shared method the same interpolation happens at the call, the same string goes in, and the cell comes back with the same five settings. If the Value is null, the interpolation yields an empty string both before and after, so the cell is still present and still blank, and later figures do not slide into the wrong column.

The average consumption is the one figure with logic of its own, and that logic stays at the call. With FuelConsumption.Value at 0, the comparison with zero is false and the text is empty, now as well as afterwards. With a consumption of 10.5 and AKilometersPerLiterverage.Value at 12.3456, Math.Round gives 12.35 and the text is "12.35 km/l" in a culture that uses a point as decimal separator. Since the text is complete before the method is entered, neither the culture nor the rounding is affected by the new structure.

Timing of failures is the same too. Each member is still read when its own column is reached, because the interpolation is an argument evaluated just before the call. A trip that lacks, say, EndHourmeter still fails at that column, after the earlier figures have been added. The AddCell calls keep their order, and no figure is added twice or left out, which matters in a table where position alone gives a number its meaning.

The existing comments remain correct. The remark about interpolation and the current culture still sits above the first odometer figure, and the one about the average still describes its condition. The note that the last cell uses 7 points instead of 5 becomes easier to verify, since the 7 now stands right beneath it while the 5 appears once in the shared method. No caller has anything to adapt to, because the new method is private and the stream is rewound and returned as before.

A test should pin the visible result: build the report for one trip with distinct values in every figure, extract the text and check that the fourteen figures appear in their present order. A second trip with zero fuel consumption should show no "km/l" text. Borders and padding are harder to assert from extracted text, so I would compare a rendered page from before and after, looking mainly at the right edge of the last column, where a mistake in the exception would show first.

@@ -421,91 +421,35 @@
 
                 // The numeric columns are turned into text by string interpolation, which formats
                 // with the current culture. A null Value comes out as an empty cell.
-                var startOdometer = new PdfPCell(new Phrase($"{trip.StartOdometer.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var startOdometer = CreateCanBusTripFigureCell($"{trip.StartOdometer.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(startOdometer);
 
-                var endOdometer = new PdfPCell(new Phrase($"{trip.EndOdometer.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var endOdometer = CreateCanBusTripFigureCell($"{trip.EndOdometer.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(endOdometer);
 
-                var totalOdometer = new PdfPCell(new Phrase($"{trip.TotalOdometer.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var totalOdometer = CreateCanBusTripFigureCell($"{trip.TotalOdometer.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(totalOdometer);
 
-                var startHourmeter = new PdfPCell(new Phrase($"{trip.StartHourmeter.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var startHourmeter = CreateCanBusTripFigureCell($"{trip.StartHourmeter.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(startHourmeter);
 
-                var endHourmeter = new PdfPCell(new Phrase($"{trip.EndHourmeter.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var endHourmeter = CreateCanBusTripFigureCell($"{trip.EndHourmeter.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(endHourmeter);
 
-                var totalHourmeter = new PdfPCell(new Phrase($"{trip.TotalHourmeter.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var totalHourmeter = CreateCanBusTripFigureCell($"{trip.TotalHourmeter.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(totalHourmeter);
 
-                var consumo = new PdfPCell(new Phrase($"{trip.FuelConsumption.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var consumo = CreateCanBusTripFigureCell($"{trip.FuelConsumption.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(consumo);
 
-                var consumoOciosoCell = new PdfPCell(new Phrase($"{trip.IdlingFuelConsumption.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var consumoOciosoCell = CreateCanBusTripFigureCell($"{trip.IdlingFuelConsumption.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(consumoOciosoCell);
 
@@ -513,74 +457,33 @@
                 // false, so the cell is left blank. A zero or negative consumption also leaves it
                 // blank. Otherwise AKilometersPerLiterverage.Value is rounded to two decimals and
                 // given a unit, so 12.3456 shows as "12.35 km/l".
-                var consumoMedio = new PdfPCell(new Phrase(trip.FuelConsumption?.Value > 0 ? $"{Math.Round(trip.AKilometersPerLiterverage.Value, 2)} km/l" : "",regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var consumoMedio = CreateCanBusTripFigureCell(trip.FuelConsumption?.Value > 0 ? $"{Math.Round(trip.AKilometersPerLiterverage.Value, 2)} km/l" : "", regularHelveticaFont);
 
                 generalTable.AddCell(consumoMedio);
 
                 // Emission and the four event counts below are interpolated the same way as the
                 // other numeric columns.
-                var co2 = new PdfPCell(new Phrase($"{trip.CO2Emission.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var co2 = CreateCanBusTripFigureCell($"{trip.CO2Emission.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(co2);
 
-                var jerkingAccelerations = new PdfPCell(new Phrase($"{trip.NumberAccelerationExceed.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var jerkingAccelerations = CreateCanBusTripFigureCell($"{trip.NumberAccelerationExceed.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(jerkingAccelerations);
 
-                var jerkingBrakings = new PdfPCell(new Phrase($"{trip.NumberDecelerationExceed.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var jerkingBrakings = CreateCanBusTripFigureCell($"{trip.NumberDecelerationExceed.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(jerkingBrakings);
 
-                var curvesJerkings = new PdfPCell(new Phrase($"{trip.NumberCurveExceed.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 5,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var curvesJerkings = CreateCanBusTripFigureCell($"{trip.NumberCurveExceed.Value}", regularHelveticaFont);
 
                 generalTable.AddCell(curvesJerkings);
 
                 // The last cell of each row drops its right border to match the last header cell.
                 // It also uses 7 points of right padding instead of 5.
-                var jerkysExceed = new PdfPCell(new Phrase($"{trip.NumberSpeedExceed.Value}", regularHelveticaFont))
-                {
-                    BorderWidthLeft = 0.0f,
-                    BorderWidthRight = 0.0f,
-                    BorderWidthTop = 0.0f,
-                    BorderWidthBottom = 0.0f,
-                    PaddingRight = 7,
-                    HorizontalAlignment = Element.ALIGN_RIGHT
-                };
+                var jerkysExceed = CreateCanBusTripFigureCell($"{trip.NumberSpeedExceed.Value}", regularHelveticaFont);
+                jerkysExceed.BorderWidthRight = 0.0f;
+                jerkysExceed.PaddingRight = 7;
 
                 generalTable.AddCell(jerkysExceed);
 
@@ -605,5 +508,22 @@
 
             return memoryStream;
         }
+
+        /// <summary>
+        /// Builds the cell for one numeric figure of a trip row: right-aligned, with only the right
+        /// border left in place. The text is expected to be formatted already and is printed as
+        /// given.
+        /// </summary>
+        private static PdfPCell CreateCanBusTripFigureCell(string text, Font font)
+        {
+            return new PdfPCell(new Phrase(text, font))
+            {
+                BorderWidthLeft = 0.0f,
+                BorderWidthTop = 0.0f,
+                BorderWidthBottom = 0.0f,
+                PaddingRight = 5,
+                HorizontalAlignment = Element.ALIGN_RIGHT
+            };
+        }
     }
 }
